The default window added to monochrome images without one is derived from the number of stored bits alone. Images with signed pixels, or with a rescale slope and intercept, therefore get a window that misses much of their real value range, and viewers open them too dark or too bright. The default width and center should cover every value the pixels can take once sign and rescale are accounted for. Unsigned images without a rescale must keep the window they get today. A rescale slope of zero should be ignored with a logged warning.

AddVOILUTtoImage supplies a window for monochrome pixel data that arrives with neither a width nor a center. Today it derives both from the stored bits: the width is 2 raised to that number and the center is half of it. The intention, going by its summary, is a window covering the full stored range, so that nothing is clipped when a viewer opens the image for the first time.

That arithmetic is right only when stored values start at zero and are displayed as they are. Two common properties of an image break the assumption. The pixel representation can say that the values are signed, in which case half of them lie below zero. And a modality rescale can map stored values to output units before the window is applied, because in DICOM the modality step comes first and the window works on its result. The present lines consult neither.

Take 12 stored bits with signed pixels. The values run from -2048 to 2047, yet the present code gives width 4096 and center 2048, which spans 0 to 4095. Every negative value is shown as the darkest grey of a MONOCHROME2 image, and the upper half of the window is never used. With the sign taken into account the same input gives width 4096 and center 0.

Take next 12 unsigned bits with slope 1 and intercept -1024, a typical CT arrangement. After rescaling, the values run from -1024 to 3071. Today the window is again 4096 and 2048, so everything under zero is clipped. What I want is width 4096 and center 1024. In both cases the width happens to be correct and the center is wrong, but a slope other than 1 makes the width wrong too: 8 unsigned bits with slope 2 reach 510, while the present width is 256.

I therefore want to work from the range rather than from the bit count. First I find the lowest and highest stored value, then I pass both through the rescale, and only then do I turn the pair into a width and a center. Each step is a small piece of arithmetic with its own inputs, so the first two become private helpers and the last stays in AddVOILUTtoImage, next to the SetDouble calls that write the result.

The conversion from range to window needs care over the off-by-one in the DICOM linear function. A window of width w and center c reaches its ends at c - 0.5 minus and plus (w - 1) / 2. Solving for a range from lowest to highest gives a width of highest - lowest + 1 and a center of (lowest + highest + 1) / 2. For 0 to 4095 that is 4096 and 2048 exactly, so an ordinary unsigned image without a rescale keeps the numbers it gets now, and these small whole numbers and halves are exact in a double.

A shorter fix would be to multiply the existing width by the slope and to run the existing center through slope and intercept. I decide against it because it goes wrong for small slopes. With 12 bits and a slope of 0.0001 that width would be about 0.41, and DICOM does not allow a linear window narrower than 1. The range form gives about 1.41 and still ends on the extreme values, since the extra one is added after scaling and not before.

Another option is to scan the pixel data for its real minimum and maximum. That would give a tighter window, but it means decoding pixels that may well be compressed, and it would change the result for plain unsigned images, which should stay as they are. The attributes are enough for a safe default that clips nothing, and the method already reads its other inputs from attributes.

Ordering matters for the rescale. In Convert, the modality LUT sequence is flattened into the parent by ConvertNestedSequenceToComposite, and slope and intercept probably reach the top level that way for objects that carry them nested. The window step has to come after that. I believe it already does, so no call needs to move, but nothing at that spot explains the dependency. I put a comment there so that a later reordering does not quietly bring back the old windows.

Missing attributes need sensible readings. An absent or empty pixel representation counts as unsigned, which matches today's behaviour. An absent slope counts as 1 and an absent intercept as 0, so an object carrying only an intercept is still shifted correctly. I read the pixel representation with GetUInt16, as is done for the stored bits, and the rescale values with GetDouble. I expect those accessors to return null for an absent tag, since the stored bits are tested for null in the same way, but that is worth checking for these tags.

Two slopes need special thought. A negative slope reverses the order, so the lowest stored value becomes the highest output; taking the minimum and the maximum of the two mapped ends handles that. With 12 unsigned bits, slope -1 and intercept 4095 the range is 0 to 4095 again and the window is 4096 and 2048. A slope of zero would collapse the whole image into one value, which can only be bad data. There I log a warning, ignore the intercept as well and keep the stored range, so such an object gets the window its pixels alone call for.

One case I leave as it is on purpose: an image whose modality step is a lookup table and not a linear rescale. Its output range depends on the table contents, and evaluating those is a separate job. Such an object has no slope or intercept to apply, so it gets the window of its stored range, now with the sign respected. The helper's summary says so, to keep the limit from being a surprise.

For callers nothing changes in shape. The codec creates the convertor without arguments and sets DictionaryForId on it, and neither is affected, because the new members are private. What differs is the width and center written for signed or rescaled images that arrive without a window. The representation arguments of both SetDouble calls and the "YES" written for the VOI LUT function stay as they are. The header comment and the method summary both describe the default window, so I bring them in line.

A test should pin the unchanged case first: 12 unsigned bits, no rescale, width 4096 and center 2048. Then come 12 signed bits with center 0, the intercept of -1024 with center 1024, and 8 bits with slope 2, which should give width 511 and center 255.5. A negative slope and a slope of zero complete the set, the latter expecting the stored-range window. It would also be good to have one object whose slope and intercept arrive inside the modality sequence, since that is the only case that exercises the ordering in Convert.

@@ -5,7 +5,8 @@
  * transact status. It then unfolds repeating-group sequences into numbered tag groups and handles
  * multi-frame data according to the context set through ConverterContext. Nested single-item
  * sequences are flattened into their parent, and a default VOI window is added to monochrome
- * images. The lookup-table conversion may hand back a different object, which is the one returned.
+ * images, covering the range their pixels can take after sign and modality rescale are applied.
+ * The lookup-table conversion may hand back a different object, which is the one returned.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
 		private const uint BitsStoredTag = 2621697u;
 		private const uint WindowCenterTag = 2625616u;
 		private const uint WindowWidthTag = 2625617u;
+		private const uint PixelRepresentationTag = 2621699u;
+		private const uint RescaleInterceptTag = 2625618u;
+		private const uint RescaleSlopeTag = 2625619u;
+		private const ushort SignedPixelRepresentation = 1;
 		private const int OverlayGroupStart = 0x6000;
 		private const string GrayscaleSoftcopyPresentationStateSopClass = "1.2.840.10008.5.1.4.1.1.11.1";
 		private const string ElsewhereStatus = "ELSEWHERE";
@@ -153,6 +158,8 @@
 				// Besides the shutter sequence, this also turns a top-level plane id into the
 				// shutter overlay group attribute.
 				ConvertDisplayShutter(dataObjectIn);
+				// Flattening the modality sequence must stay ahead of AddVOILUTtoImage, because the
+				// default window depends on a rescale slope and intercept found at the top level.
 				ConvertNestedSequenceToComposite(dataObjectIn, ModalityLutTransformSequenceTag, "ModalityGLTrafoSequence");
 				ConvertNestedSequenceToComposite(dataObjectIn, SpatialTransformationSequenceTag, "SpatialTransformationSequence");
 			}
@@ -696,9 +703,11 @@
 
 		/// <summary>
 		/// For pixel data with no window width and no window center, and a MONOCHROME1 or
-		/// MONOCHROME2 photometric interpretation, adds a window that covers the full stored range.
-		/// For example, 12 stored bits give width 4096 and center 2048. It also marks the VOI LUT
-		/// function attribute. An existing width or center leaves the object untouched.
+		/// MONOCHROME2 photometric interpretation, adds a window that covers every value the pixels
+		/// can take after the modality rescale. For example, 12 unsigned stored bits give width 4096
+		/// and center 2048; signed pixels move that center to 0, and a rescale intercept of -1024
+		/// on the unsigned ones moves it to 1024. It also marks the VOI LUT function attribute. An
+		/// existing width or center leaves the object untouched.
 		/// </summary>
 		private void AddVOILUTtoImage(IDataObject composite) 
 		{
@@ -720,19 +729,27 @@
 					if(photometricInterpret != null && photometricInterpret.Length > 0 &&
 					   ( string.Compare(photometricInterpret[0], "MONOCHROME1", true, CultureInfo.InvariantCulture) == 0 || string.Compare(photometricInterpret[0], "MONOCHROME2", true, CultureInfo.InvariantCulture) == 0))
 					{
-						//Based on the bitsStored(2621697u) calculate the WindowCenter(2625616u) and Window Width(2625617u)
+						//Based on the bitsStored(2621697u), the pixelRepresentation(2621699u) and the rescale
+						//slope(2625619u) and intercept(2625618u) calculate the WindowCenter(2625616u) and Window Width(2625617u)
 						ushort[] bitsAllocated = ((IDataObjectReadAccess)composite).GetUInt16(BitsStoredTag);
 						// A zero or missing stored-bits value stops the calculation and only logs
 						// a warning.
 						if(bitsAllocated != null && bitsAllocated.Length > 0 && bitsAllocated[0] != 0)
 						{
-							// The width is 2 raised to the stored bits, and the center is half of
-							// that.
-							double maxBitStoredValue = System.Math.Pow(2,bitsAllocated[0]);
-							double winCenterValue = System.Math.Pow(2,bitsAllocated[0]-1);
+							double lowestValue;
+							double highestValue;
+							GetStoredPixelRange(composite, bitsAllocated[0], out lowestValue, out highestValue);
+							// The window is applied to rescaled values, so the range has to be
+							// expressed in those units first.
+							ApplyModalityRescale(composite, ref lowestValue, ref highestValue);
+
+							// A linear DICOM window reaches its ends at center - 0.5 -/+ (width - 1) / 2.
+							// Solved for the two ends of the range, that gives the values below.
+							double winWidthValue = highestValue - lowestValue + 1;
+							double winCenterValue = (lowestValue + highestValue + 1) / 2;
 
 							//Add the calculated window value to the PIIM composite
-							((IDataObjectWriteAccess)composite).SetDouble(WindowWidthTag, (int)DORLELIOValueRepresentation.FD, 5, new double[]{maxBitStoredValue});
+							((IDataObjectWriteAccess)composite).SetDouble(WindowWidthTag, (int)DORLELIOValueRepresentation.FD, 5, new double[]{winWidthValue});
 							((IDataObjectWriteAccess)composite).SetDouble(WindowCenterTag, (int)DORLELIOValueRepresentation.FD, 5, new double[]{winCenterValue});
 
 							//Add the vOILUTFunction to the PIIM composite
@@ -755,6 +772,52 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the lowest and highest value that a pixel with the given number of stored bits can
+		/// hold. For example, 12 bits give 0 to 4095 when unsigned and -2048 to 2047 when signed.
+		/// </summary>
+		private static void GetStoredPixelRange(IDataObject composite, int storedBits, out double lowestValue, out double highestValue)
+		{
+			double numberOfValues = System.Math.Pow(2, storedBits);
+
+			// A missing pixel representation is taken as unsigned.
+			ushort[] pixelRepresentation = ((IDataObjectReadAccess)composite).GetUInt16(PixelRepresentationTag);
+			bool signedPixels = pixelRepresentation != null && pixelRepresentation.Length > 0 &&
+			                    pixelRepresentation[0] == SignedPixelRepresentation;
+
+			lowestValue = signedPixels ? -numberOfValues / 2 : 0;
+			highestValue = lowestValue + numberOfValues - 1;
+		}
+
+		/// <summary>
+		/// Maps a range of stored values to the output units of the modality rescale. A missing
+		/// slope counts as 1 and a missing intercept as 0. A modality lookup table is not evaluated,
+		/// so an object that has one instead of a rescale keeps its stored range.
+		/// </summary>
+		private static void ApplyModalityRescale(IDataObject composite, ref double lowestValue, ref double highestValue)
+		{
+			double[] rescaleSlope = ((IDataObjectReadAccess)composite).GetDouble(RescaleSlopeTag);
+			double[] rescaleIntercept = ((IDataObjectReadAccess)composite).GetDouble(RescaleInterceptTag);
+
+			double slope = (rescaleSlope != null && rescaleSlope.Length > 0) ? rescaleSlope[0] : 1;
+			double intercept = (rescaleIntercept != null && rescaleIntercept.Length > 0) ? rescaleIntercept[0] : 0;
+
+			if (slope == 0)
+			{
+				// A zero slope would map every pixel to the same value, so the whole rescale is
+				// ignored and the stored range is kept.
+				Log.LogWarning(LogEvent.dorlelioConverter, "Rescale slope is zero, ignoring the rescale for the default window");
+				return;
+			}
+
+			double rescaledLowest = lowestValue * slope + intercept;
+			double rescaledHighest = highestValue * slope + intercept;
+
+			// A negative slope swaps the two ends of the range.
+			lowestValue = System.Math.Min(rescaledLowest, rescaledHighest);
+			highestValue = System.Math.Max(rescaledLowest, rescaledHighest);
+		}
 
 		/// <summary>
 		/// Renames an attribute by removing it and writing its value, or an empty attribute, under
